Every menu test boots against a fresh temp site folder holding copied maps, plus a fresh temp prefs file, and none of these is ever deleted. Each run leaves one folder and one file per test in the temp directory. Boot should clean up after the previous test, and the last leftovers should go when the run ends.

Boot calls Path.GetTempFileName for the prefs file and Directory.CreateTempSubdirectory for the site. It then copies room.bsp and DeathMatch/yard.bsp into that site. HostMapsBundles also loads a map from a file, which probably lands under the site's uploads folder. Nothing in the class ever deletes any of this. Five tests each boot once, so every run leaves five folders of map copies and five prefs files behind. The static site field is overwritten on each Boot, so the old path is simply lost.

The test itself has to do this tracking. Only the test knows which paths it created, so it needs to keep them. I won't reuse Engine.prefsFile to find the old prefs file. Its value before the first Boot comes from the engine, and it may point at a real prefs file that must not be deleted. Instead I keep a private static prefs next to site, assigned in the same chained assignment that sets Engine.prefsFile. A small Clean method deletes the site recursively and the prefs file if they exist, then nulls both fields. Calling Clean twice is therefore harmless.

Boot calls Clean right after Engine.Reset. By then the previous scene and its Menu are torn down, so nothing should still be reading from the old site. The old Controller stays as bs.Proxy<IController>.server for a few more statements, but it is replaced before any frame runs. Each Boot only removes the previous test's files, so the last test's files would still remain. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to Clean as well. I also extend the doc comment on the fields to say what prefs is for.

Example: after FindAndJoin boots, site is some temp folder holding maps/room.bsp. When ClaimRatesMapOnce boots, that folder and its prefs file are still on disk today and no field points at them any more. With the change, Clean deletes both before the new ones are created. On the very first Boot, site and prefs are null, so Clean does nothing. No assertion changes. The data path and the "/" joining stay as they are.

@@ -20,17 +20,32 @@
 {
     /// <summary>
     /// data sits three levels above the test output; Boot fills site with a temp folder path that
-    /// has no trailing slash, so later paths add "/" themselves.
-    /// </summary>
-    static string data = AppContext.BaseDirectory + "../../../data/", site;
+    /// has no trailing slash, so later paths add "/" themselves. prefs keeps the temp prefs file
+    /// Boot made, so the next Boot or the end of the run can delete it together with site.
+    /// </summary>
+    static string data = AppContext.BaseDirectory + "../../../data/", site, prefs;
     static Menu menu;
 
+    static MenuTests() => AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
+
+    /// <summary>
+    /// Deletes the temp site and prefs file of the last Boot, if any.
+    /// </summary>
+    static void Clean()
+    {
+        if (site != null && Directory.Exists(site)) Directory.Delete(site, true);
+        if (prefs != null && File.Exists(prefs)) File.Delete(prefs);
+        site = prefs = null;
+    }
+
     static void Boot()
     {
         Engine.Reset();
+        // The previous Boot's temp site and prefs file are deleted before new ones are made.
+        Clean();
         // A new prefs file holding an empty JSON object, so saved logins and stats from other runs
         // don't leak in.
-        File.WriteAllText(Engine.prefsFile = Path.GetTempFileName(), "{}");
+        File.WriteAllText(Engine.prefsFile = prefs = Path.GetTempFileName(), "{}");
         site = Directory.CreateTempSubdirectory().FullName;
         var maps = Path.GetFullPath(data + "../../../site/maps/");
         Directory.CreateDirectory(site + "/maps/DeathMatch");
